The synchronous resource manager keeps a small wrapper object for every loaded prefab. The wrapper repeats the path that is already the dictionary key, so loading, unloading and lookup all take extra steps around one reference. The existence checks are longer than they need to be for the same reason. Please simplify the bookkeeping so that each path maps straight to its prefab. Loading, unloading, logging and the handling of failed loads must behave as they do now. Requesting a prefab for an unregistered path must still throw, but should report a missing key instead of a null reference.

The manager remembers one thing per path: the prefab that Resources.Load returned. Today it does so through a private Resource class with two fields, resourceFilename and body. The dictionary is already keyed by path, and Load sets resourceFilename to that same path just before using it as the key. The name is therefore held twice, and in the code I am touching nothing reads it except the Add call itself. What remains is a box around a single GameObject reference.

That box is the source of most of the noise. Load has to create it, fill it and register it before doing the real work. Unload has to fetch it, blank its body and then remove it. GetPrefabResource has to go through a helper, GetGUIPrefab, whose only purpose is to find the box so that the body can be taken out. None of these steps carries a decision; they exist because the value type is one layer deeper than it needs to be.

I want the dictionary to map string to GameObject directly. A half measure would be to drop only resourceFilename and keep the class, but a class with one public field says nothing the reference does not say by itself, and GetPrefabResource would still unwrap it. Making the helper terser with TryGetValue has the same weakness: it polishes an indirection that need not exist.

In Load, the prefab goes into a local, is added under the path, and is then tested for null. The detail to protect is the failed load. At present the entry is registered before Resources.Load is called, so a null result leaves an entry with a null body. A dictionary accepts null values, so adding the null prefab keeps that behaviour: the path counts as registered, the error is logged once, and a repeat Load returns early at the ContainsKey check. The comment there speaks of a null body, so its wording has to follow.

The order of registering and loading does swap, because there is no box to register ahead of the result. This would matter only if Resources.Load threw, in which case no entry would be left behind, whereas now one with a null body would be. For a path that is missing or of another type it returns null, or the cast gives null, and both cases end in the same state as before. I accept that difference.

Unload becomes a single question. Dictionary.Remove returns true when the key was present, so it can serve as both the check and the removal, in place of ContainsKey, an indexer read and a Remove. Setting body to null first achieves nothing that removing the entry does not, since the box becomes unreachable as soon as it leaves the dictionary. The log on success and the AssertMsg on failure stay where they are. The comment saying that the prefab object itself is not destroyed is still worth keeping, reworded to describe the removal.

GetPrefabResource is the one place where a caller could notice something. GetGUIPrefab returns null for an unknown path, and reading body from that null throws a NullReferenceException. Indexing the dictionary throws a KeyNotFoundException instead. Returning null quietly would be worse, because an unknown path would then look exactly like a load that had failed, and today those two cases are distinct. An exception that speaks of a missing key also points more directly at the mistake. Code that catches the null reference on purpose is improbable, but it is worth a quick search.

Take the path "UI/Title", with a prefab behind it. Under the present lines Load stores a Resource whose resourceFilename is "UI/Title" and whose body is the prefab, and GetPrefabResource digs the body out. Under the new lines the value stored at "UI/Title" is the prefab, and GetPrefabResource returns it in one step. Unload on that path logs "UIUnload: UI/Title" either way, and a second Unload reaches the assertion with "Unload Error: {0}" and the path.

Now take "UI/Missing", with nothing behind it. Both versions log "Resources.Load Error: UI/Missing", then the "UILoad: UI/Missing" line, and both return null from GetPrefabResource afterwards, because the entry exists and holds null. If Load was never called for that path, the present lines fail on the null reference and the new ones fail on the missing key.

IsExist sets a flag to false, flips it when the key is present and returns it, which is just the value of ContainsKey, so it can return that directly. It is public but sits in the region labelled private. Once GetGUIPrefab is gone that region would hold nothing else, so I let IsExist fall under the public one. Its name and signature stay, since other code may call it. The public methods keep their signatures too, so NGUIResource, which calls Load through its _managerForResource field, needs no change.

Tests should pin the states rather than the storage: a successful load returns the prefab, a failed load still counts as existing and yields null, a repeat load logs nothing further, an unload makes IsExist false, and a lookup of an unregistered path throws KeyNotFoundException. The failed load deserves the most care, because skipping the registration when the prefab is null would look like a harmless tidy-up and would change what a later Load or Unload does.

@@ -11,11 +11,11 @@
 /// Resources.Loadでロード
 /// </summary>
 public class NGUIResourceManagerForResource : NGUIResourceManagerBase {
-	private Dictionary<string, Resource> resourceDic;
+	private Dictionary<string, GameObject> resourceDic;
 	
 	public NGUIResourceManagerForResource()
 	{
-		resourceDic = new Dictionary<string, Resource> ();
+		resourceDic = new Dictionary<string, GameObject> ();
 	}
 
 	#region public
@@ -32,14 +32,11 @@
 		// A repeat Load of the same path returns without reloading.
 		if (resourceDic.ContainsKey (path)) { return; }
 		
-		Resource res = new Resource ();
-		res.resourceFilename = path;
-		resourceDic.Add(res.resourceFilename, res);
-		
-		res.body = Resources.Load ( path, typeof(GameObject) ) as GameObject;
+		GameObject prefab = Resources.Load ( path, typeof(GameObject) ) as GameObject;
+		resourceDic.Add(path, prefab);
 		// When Resources.Load returns null, an error is logged but the entry stays, with a null
-		// body.
-		if (res.body == null) {
+		// prefab.
+		if (prefab == null) {
 			Debug.LogError ( string.Format ( "Resources.Load Error: {0}", path ) );
 		}
 		NGUIResourceDebug.Log (string.Format ("UILoad: {0}", path));
@@ -48,15 +45,10 @@
 	public override void Unload(string path)
 	{
 		// 登録済みであれば破棄
-		if (resourceDic.ContainsKey (path)) {
-			Resource res = resourceDic[path];
-			// Only this reference to the prefab is cleared here; the object itself is not
-			// destroyed by this code.
-			res.body = null;
-			resourceDic.Remove(path);
-			
+		// Removing the entry only drops this reference to the prefab; the object itself is not
+		// destroyed by this code.
+		if (resourceDic.Remove (path)) {
 			NGUIResourceDebug.Log(string.Format("UIUnload: {0}", path));
-			
 			return;
 		}
 
@@ -70,38 +62,13 @@
 
 	public override GameObject GetPrefabResource(string path)
 	{
-		return GetGUIPrefab(path).body;
-	}
-	#endregion
-
-	#region private
-	private Resource GetGUIPrefab(string filename)
-	{
-		Resource ret;
-		if (resourceDic.ContainsKey (filename)) {
-			ret = resourceDic[filename];
-			return ret;
-		}
-		return null;
+		return resourceDic[path];
 	}
 
 	//Res名で存在を調べる場合
 	public bool IsExist(string filename)
 	{
-		bool ret = false;
-
-		if (resourceDic.ContainsKey (filename)) {
-			ret = true;
-		}
-		return ret;
-	}
-	#endregion
-
-	#region private class
-	private class Resource
-	{
-		public string resourceFilename;
-		public GameObject body;
+		return resourceDic.ContainsKey (filename);
 	}
 	#endregion
 }
